The three methods that edit hyperlinks in RTF (removing empty links, removing footnote links, refreshing GUIDs) each carry their own copy of the input check, the loading and the decision to save, and they disagree. The refresh writes the document anew as soon as it holds one application link, even if no target changes.

All three should follow one rule: the text is re-saved only when a link was really removed or altered, otherwise the input string comes back untouched. Blank or non-RTF input still gives the same empty document. Failures are still logged or thrown as today, and a logged failure always returns the input.

RemoveEmptyHyperlinks, RemoveFootnoteHyperlinks and RefreshGuidsInHyperlinks are the same procedure with a different middle. Each rejects blank or non-RTF input with a long RTF literal, creates a ServerTextControl, loads the text, works on the links, and saves with _InternalSaveSettings if it thinks something happened. Only the work on the links is specific to the method.

Because the frame is repeated, the meaning of "something happened" has drifted. The two removing methods ask whether LinksToBeRemoved has any entries, which is exact. RefreshGuidsInHyperlinks assigns Temp.Target and sets ContentHasChanged to true for every link that passes the scheme check, and its own comment admits that this holds even when the rewritten target equals the old one.

That matters because a save is not neutral. It serializes the whole document again, and the shared settings include JPEG compression at quality 60 for images. A document whose links are already correct can therefore come back as a different string, with its images probably compressed once more, although nothing in it needed changing. A caller that compares strings to decide whether to store the text would probably see a change as well.

Take an RTF text with one application link whose target is T, where NFHyperlinkTools.RefreshGuidsInHyperlink returns T again, for instance because the map probably holds no matching GUID. Under the present lines Temp.Target becomes T, ContentHasChanged becomes true and the caller receives freshly saved RTF. Under the new lines NewTarget equals Temp.Target, the flag stays false and the caller receives the very string it passed in. If the call returns a different target U, both versions assign U and save.

I could fix just that comparison and stop. It would cure the symptom, but three copies of the frame would remain, and the next difference between them would be just as easy to miss. I prefer to state the rule once: EditRtfDocument checks the input, loads it, runs the specific work, and saves only when that work reports a change. Each method then hands over a delegate that returns a bool, so no method decides for itself how or when to save.

A delegate fits better than a helper that returns a loaded control. With the latter, every method would still need its own using block and its own save, which is most of what is duplicated. With the delegate, the lifetime of the control lies in one place, and the control is still created per call and disposed before the result goes back, so nothing lingers on the shared manager.

The removing methods also share their final loop. I move it to RemoveHyperlinks, which takes the collected links, removes them and returns whether there were any. Collecting first and removing afterwards has to stay, because changing HypertextLinks while it is being enumerated is what the existing comment warns about. That comment speaks of removal in the next loop, so it needs new wording.

Error handling is where the three methods differ on purpose, and I keep it out of the helper. RemoveEmptyHyperlinks and RefreshGuidsInHyperlinks catch, write the exception to a file and return ResultText. RemoveFootnoteHyperlinks has no handler and lets exceptions through. If EditRtfDocument caught anything, that last method would begin to swallow errors, so it simply lets them pass and the two handlers stay where they are.

There is one small shift in the logging methods. Today Save assigns ResultText inside the using block, so an exception raised afterwards, while the control is being disposed, would still return the saved text. In the new form ResultText is assigned only when EditRtfDocument returns, so any logged failure gives back the input. That is easier to explain, and it is what a caller would expect of a failed operation. The two comments that describe the old exception to the rule have to follow.

The input check itself does not change: the text must not be blank and must start with the RTF opening, compared without regard to case. For the input "hello", the present RemoveEmptyHyperlinks returns the literal with the empty paragraph without creating a control, and the new one returns EmptyRtfDocument, which holds the same characters. An input of three spaces takes the same route. In the two logging methods the check now runs inside the try block, which makes no difference, as these string tests do not throw for a null or blank value.

The same RTF literal also ends GetDefaultContentForTexteditor, as its fallback when no template is found. Once the constant exists, a second spelling of it there would invite the two to diverge, so that method returns the constant too, and its summary and the comment above the return are reworded. The value must be carried over exactly, including the German language code and the font table, since stored texts may already contain it.

GetGuidsOfNfHyperlinksOrdered applies the same input check but returns an empty list, not a document, and it never saves. It does not belong in EditRtfDocument. I only let it ask IsRtfText, so that all four hyperlink methods agree on what counts as RTF. Its sorting and its result stay as they are.

In RemoveFootnoteHyperlinks the lists and the three strings passed to the hyperlink parser are declared ahead of the link loop. They move into the delegate together with that loop, so they are still created once per call and live exactly as long as before. Passing them by ref is fine, because they are locals of the lambda itself and not parameters captured from outside. In the refresh method, the postfix, repository and GUID map are ordinary parameters and can be captured.

Tests should pin down the refresh first: a document whose targets all come back identical returns a string equal to the input, and a document with one altered target returns RTF that carries the new target when loaded again. For both removing methods, a document without a qualifying link should return the input, and one with such a link should lose just that link. Blank and non-RTF input should give the same text from all three methods, and an exception during the footnote removal should still reach the caller.

@@ -52,6 +52,11 @@
         /// afterwards.
         /// </summary>
         private readonly TXSaveSettings _InternalSaveSettings;
+        /// <summary>
+        /// RTF with a single empty paragraph. It is the fallback content when no editor template is
+        /// found, and the result of the hyperlink editing methods for blank or non-RTF input.
+        /// </summary>
+        private const string EmptyRtfDocument = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\\viewkind4\\uc1\\pard\\sa200\\sl276\\slmult1\\lang7\\f0\\fs22\\par}";
 
         #endregion fields
 
@@ -94,8 +99,8 @@
         /// Builds an empty starting document for the text editor from the configured template. The
         /// node is looked up by the GUID stored under the TextEditorSelectedTextEditorTemplateId
         /// setting, and its first annotation of logical type Annotation or Note supplies the
-        /// template RTF. When no node or no such annotation exists, the fixed RTF literal at the
-        /// end is returned instead.
+        /// template RTF. When no node or no such annotation exists, EmptyRtfDocument is returned
+        /// instead.
         /// </summary>
         public string GetDefaultContentForTexteditor()
         {
@@ -133,9 +138,8 @@
                 }
             }
 
-            // Used when no template is configured or found; the same literal is returned by the
-            // hyperlink methods for blank or non-RTF input.
-            return "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\\viewkind4\\uc1\\pard\\sa200\\sl276\\slmult1\\lang7\\f0\\fs22\\par}"; // RTF with an empty paragraph
+            // Used when no template is configured or found.
+            return EmptyRtfDocument;
         }
 
         /// <summary>
@@ -465,21 +469,14 @@
         {
             string ResultText = SourceRtfText;
 
-            if (string.IsNullOrWhiteSpace(SourceRtfText) || !SourceRtfText.StartsWith(@"{\rtf", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\\viewkind4\\uc1\\pard\\sa200\\sl276\\slmult1\\lang7\\f0\\fs22\\par}";
-            }
-
             try
             {
-                using (ServerTextControl MyRTFEditor = new ServerTextControl())
-                {
-                    MyRTFEditor.Create();
-                    MyRTFEditor.Load(SourceRtfText, StringStreamType.RTFFormat);
-
+                ResultText = EditRtfDocument(SourceRtfText, MyRTFEditor =>
+                {
                     List<HypertextLink> LinksToBeRemoved = new List<HypertextLink>();
-                    // Links are only collected in this loop and removed in the next one, so
-                    // HypertextLinks is not changed while it is being enumerated.
+                    // Links are only collected in this loop and removed afterwards by
+                    // RemoveHyperlinks, so HypertextLinks is not changed while it is being
+                    // enumerated.
                     foreach (var _item in MyRTFEditor.HypertextLinks)
                     {
                         if (_item is HypertextLink)
@@ -491,24 +488,13 @@
                         }
                     }
 
-                    if (LinksToBeRemoved.Any())
-                    {
-                        foreach (HypertextLink _Hyperlink in LinksToBeRemoved)
-                        {
-                            MyRTFEditor.HypertextLinks.Remove(_Hyperlink);
-                        }
-
-                        // Saving happens only after a removal, so the RTF is re-serialized with
-                        // the shared save settings only when its content changed.
-                        MyRTFEditor.Save(out ResultText, StringStreamType.RTFFormat, _InternalSaveSettings);
-                    }
-
-                }
+                    return RemoveHyperlinks(MyRTFEditor, LinksToBeRemoved);
+                });
             }
             catch (Exception LocalException)
             {
                 // Errors are logged to a file and swallowed; the caller gets ResultText, which
-                // still holds the input unless the save above had already assigned it.
+                // still holds the input because it is assigned only when the whole edit succeeds.
                 NFDebugTools.WriteExceptionToFile(LocalException, "NFRichTextManager_RemoveEmptyHyperlinks.txt");
             }
             return ResultText;
@@ -524,18 +510,8 @@
         /// </summary>
         public string RemoveFootnoteHyperlinks(string SourceRtfText, Guid ListItemGuid)
         {
-            string ResultText = SourceRtfText;
-
-            if (string.IsNullOrWhiteSpace(SourceRtfText) || !SourceRtfText.StartsWith(@"{\rtf", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\\viewkind4\\uc1\\pard\\sa200\\sl276\\slmult1\\lang7\\f0\\fs22\\par}";
-            }
-
-            using (ServerTextControl MyRTFEditor = new ServerTextControl())
-            {
-                MyRTFEditor.Create();
-                MyRTFEditor.Load(SourceRtfText, StringStreamType.RTFFormat);
-
+            return EditRtfDocument(SourceRtfText, MyRTFEditor =>
+            {
                 List<NFDomainObjectType> TempDomainObjectTypes = new List<NFDomainObjectType>();
                 List<Guid> TempDomainObjectGuids = new List<Guid>();
                 // Receive the leading, trailing and engine parts from ParseHyperlink; this method
@@ -577,19 +553,8 @@
                     }
                 }
 
-                if (LinksToBeRemoved.Any())
-                {
-                    foreach (HypertextLink _Hyperlink in LinksToBeRemoved)
-                    {
-                        MyRTFEditor.HypertextLinks.Remove(_Hyperlink);
-                    }
-
-                    MyRTFEditor.Save(out ResultText, StringStreamType.RTFFormat, _InternalSaveSettings);
-                }
-
-            }
-            return ResultText;
-
+                return RemoveHyperlinks(MyRTFEditor, LinksToBeRemoved);
+            });
         }
 
         /// <summary>
@@ -602,7 +567,7 @@
         {
             SortedList<int, Guid> TempSortedList = new SortedList<int, Guid>();
 
-            if (string.IsNullOrWhiteSpace(SourceRtfText) || !SourceRtfText.StartsWith(@"{\rtf", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsRtfText(SourceRtfText))
             {
                 return new List<Guid>();
             }
@@ -652,25 +617,18 @@
         /// Rewrites the target of every scheme-prefixed link through
         /// NFHyperlinkTools.RefreshGuidsInHyperlink, passing the new engine postfix, repository and
         /// old-to-new GUID map through unchanged. Blank or non-RTF input yields the fixed
-        /// empty-paragraph RTF; on failure the error is logged and the input is returned unless the
-        /// save had already completed.
+        /// empty-paragraph RTF. When no target ends up different, the input string comes back
+        /// unchanged rather than re-saved; on failure the error is logged and the input is
+        /// returned.
         /// </summary>
         public string RefreshGuidsInHyperlinks(string SourceRtfText, string NewEnginePostfix, NFRepository NewRepository, Dictionary<Guid, Guid> OldNewGuidMap)
         {
             string ResultText = SourceRtfText;
 
-            if (string.IsNullOrWhiteSpace(SourceRtfText) || !SourceRtfText.StartsWith(@"{\rtf", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\\viewkind4\\uc1\\pard\\sa200\\sl276\\slmult1\\lang7\\f0\\fs22\\par}";
-            }
-
             try
             {
-                using (ServerTextControl MyRTFEditor = new ServerTextControl())
-                {
-                    MyRTFEditor.Create();
-                    MyRTFEditor.Load(SourceRtfText, StringStreamType.RTFFormat);
-
+                ResultText = EditRtfDocument(SourceRtfText, MyRTFEditor =>
+                {
                     bool ContentHasChanged = false;
 
                     foreach (var _item in MyRTFEditor.HypertextLinks)
@@ -680,22 +638,21 @@
                             HypertextLink Temp = _item as HypertextLink;
                             if (Temp.Target.StartsWith("elvobex://"))
                             {
-                                Temp.Target = NFHyperlinkTools.RefreshGuidsInHyperlink(Temp.Target, NewEnginePostfix, NewRepository, OldNewGuidMap);
-                                // Marked as changed for every matching link, even when the
-                                // rewritten target equals the old one, so any document containing
-                                // such a link is re-saved.
-                                ContentHasChanged = true;
+                                string NewTarget = NFHyperlinkTools.RefreshGuidsInHyperlink(Temp.Target, NewEnginePostfix, NewRepository, OldNewGuidMap);
+                                // Only a target that really differs counts as a change, so a
+                                // document whose links are already up to date is not re-saved.
+                                if (NewTarget != Temp.Target)
+                                {
+                                    Temp.Target = NewTarget;
+                                    ContentHasChanged = true;
+                                }
                             }
 
                         }
                     }
 
-                    if (ContentHasChanged)
-                    {
-                        MyRTFEditor.Save(out ResultText, StringStreamType.RTFFormat, _InternalSaveSettings);
-                    }
-
-                }
+                    return ContentHasChanged;
+                });
             }
             catch (Exception LocalException)
             {
@@ -705,6 +662,61 @@
         }
 
         #endregion Services
+
+        #region methods - RTF editing
+
+        /// <summary>
+        /// Common frame of the methods that edit hyperlinks: loads SourceRtfText into a control of
+        /// its own, runs EditContent on it and returns the resulting RTF. EditContent reports
+        /// whether it changed the document. Only then is the RTF re-serialized with the shared save
+        /// settings; otherwise the input string comes back as it is. Blank or non-RTF input yields
+        /// EmptyRtfDocument, and EditContent is not called. Exceptions reach the calling method,
+        /// which decides whether to log them or let them through.
+        /// </summary>
+        private string EditRtfDocument(string SourceRtfText, Func<ServerTextControl, bool> EditContent)
+        {
+            if (!IsRtfText(SourceRtfText))
+            {
+                return EmptyRtfDocument;
+            }
+
+            string ResultText = SourceRtfText;
+            using (ServerTextControl MyRTFEditor = new ServerTextControl())
+            {
+                MyRTFEditor.Create();
+                MyRTFEditor.Load(SourceRtfText, StringStreamType.RTFFormat);
+
+                if (EditContent(MyRTFEditor))
+                {
+                    MyRTFEditor.Save(out ResultText, StringStreamType.RTFFormat, _InternalSaveSettings);
+                }
+            }
+            return ResultText;
+        }
+
+        /// <summary>
+        /// True when the text is not blank and starts with the RTF opening, in upper or lower case.
+        /// </summary>
+        private static bool IsRtfText(string SourceText)
+        {
+            return !string.IsNullOrWhiteSpace(SourceText) && SourceText.StartsWith(@"{\rtf", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the collected links from the document and returns whether there were any, which
+        /// is the answer EditRtfDocument expects. The list must be complete before this call, since
+        /// HypertextLinks must not be changed while it is being enumerated.
+        /// </summary>
+        private static bool RemoveHyperlinks(ServerTextControl MyRTFEditor, List<HypertextLink> LinksToBeRemoved)
+        {
+            foreach (HypertextLink _Hyperlink in LinksToBeRemoved)
+            {
+                MyRTFEditor.HypertextLinks.Remove(_Hyperlink);
+            }
+            return LinksToBeRemoved.Any();
+        }
+
+        #endregion methods - RTF editing
 
         #region methods - EventSubscriptions
 
